A TodoTemplateView can only be filled once. Calling Init again leaves the old rows in place next to the new ones, ignores the new expand choice until the view is re-enabled, and can bring back parts of a header that was hidden. A popup opened for the earlier template can still change the view afterwards. Init should be safe to repeat, with the same template or another, so menus can refresh a view in place. Showing the header again should respect edit rights and importance, and a read-only template should not keep its add-item row.

Init reads like a method that puts a template on screen, but it only works that way the first time. It stores the edit right and the expand choice, updates the header, then calls AddView for every item. Nothing takes away rows that are already there, because _views only grows there and AddView always instantiates another prefab.

A template with two items shows two rows after the first Init. If it gains a third item and Init runs again, the present code adds three rows to the two old ones and shows five, with the first two items doubled. Under the new code the second call starts from nothing and ends with three.

The expand choice has a quieter fault. Init only writes _expand, and the coroutine that reads it starts in OnEnable alone. On the first call this works, since the coroutine waits a frame and Init normally lands inside that frame. Take Init(template, true, true) and, several frames later, Init(template, true, false): the field becomes false, yet nothing retracts until the object is disabled and enabled again.

The cleanest answer is to let Init own the whole state: drop the old rows, build the new ones, restore the header, request the expansion again. I consider matching old rows to new items and keeping the ones that survive, but a kept row also has to redraw when its item, template id or edit right changes. That means running the row's own Init twice, and whether that is safe has to be checked on the row class. Rebuilding relies only on calls this view already makes.

Clearing needs some care, because Destroy takes effect at the end of the frame. Until then an old row would still sit under _viewsRT and take part in layout beside the new ones, so I deactivate each row before destroying it. I also remove this view's listener from it, so that a late delete event from a discarded row does not reach the handler.

For the expansion I move the coroutine start into one helper that stops any pending run before starting another. OnEnable uses it, and so does Init when the component is active and enabled. An inactive view cannot start a coroutine, and it does not need to, since OnEnable does it later. On the first Init the pending run is replaced by one that also waits a single frame, so the timing stays the same and only the latest choice is applied.

The header is the next piece of state that gets lost. SetHeaderHidden switches the header's children but remembers nothing, while Init sets the edit button active from canEdit and UpdateTemplate sets the important icon from the template. If those two are direct children of the header, which is probably the case, a repeated Init brings them back inside a header that is meant to be hidden. So I keep the hidden state in a field and hide the children again after both places have run.

The opposite direction has its own flaw. With hidden set to false, the loop activates every child without distinction. For a read-only, unimportant template that would show an edit button and an important icon if they sit directly under the header. The new helper runs the same loop and then, when showing, sets the edit button from _canEdit and the icon from isImportant. The template may still be null if the header is toggled before Init, so the icon check allows for that.

The add-item row follows a rule that SetHeaderHidden already documents: it shows only when the header is visible and editing is allowed. Init does not follow it, since it toggles the button and leaves the row itself alone. A read-only template can therefore keep an empty row, and a row hidden earlier stays hidden when a later Init grants editing. I apply the same condition at the end of Init. This is a small visible difference for anyone using the default canEdit of false; the menu passes true for its template views.

Once a view can change template, the popups become a hazard. The add popup is opened with the current template's id, but its listener is the bare handler. If the view moves from template A to template B while that popup is open, adding an item to A puts a row into B. The edit popup is worse: an update for A would replace B in the header, and a deletion of A would ask the parent to remove the view that now shows B.

I bind each answer to the id the view had when its popup opened, and ignore it when the view's id differs by then. I compare the captured id instead of reading one from the template that arrives with the event, because whether a deletion passes a usable template would have to be checked. Re-initialising with the same template keeps the id, so an open popup still works after a plain refresh.

One more order of events matters. A menu might refresh the view as soon as the new item is stored, before the popup reports it as added. The item would then already have a row, and the report would add a second. To recognise this, _views becomes a dictionary from row to the item it was built from, and the added case skips an item that is already present. Items in the template itself are all shown as before. I do not test against _template.items, because the popup may well have put the item there before it reports, and then a normal add would show nothing.

Callers keep their present calls. The menu runs Init on each template view and then hides the header on some of them, and that order gives the same screen, since the flag is still false during that first Init. UpdateTemplate keeps touching only the header and does not rebuild rows: rebuilding there could drop a freshly added row if the item is not yet in the template object that the edit popup hands back.

Tests should pin down the repeated call. After Init with two items and then with three, and one frame for Destroy, there should be exactly three rows, with the add-item row last. A second Init that passes false for expand should retract an active view after a frame, and a hidden header should stay hidden through Init and UpdateTemplate. I would also open the add popup for one template, switch the view to another, and check that the late answer adds no row. The existing flow of clicking the add button and getting one row has to keep passing.

@@ -30,14 +30,23 @@
     public string id { get; private set; }
 
     bool _canEdit;
-    List<TodoTemplateItemView> _views;
+    // The rows on screen, each with the item it was built from.
+    Dictionary<TodoTemplateItemView, UserTodoLists.TodoItem> _views;
     UserTodoTemplates.TodoTemplate _template;
     bool _expand;
-
+    bool _headerHidden;
+    Coroutine _expandRoutine;
+
+    /// <summary>
+    /// Shows the template. It can be called again at any time, with the same template or another
+    /// one: the rows of the previous call are dropped and the expand choice is applied again. A
+    /// header hidden by SetHeaderHidden stays hidden.
+    /// </summary>
     public void Init(UserTodoTemplates.TodoTemplate template, bool canEdit = false, bool expand = true)
     {
         _canEdit = canEdit;
         _expand = expand;
+        ClearViews();
         // This must run before the rows are built, because AddView reads _template.id for each
         // row.
         UpdateTemplate(template);
@@ -51,6 +60,12 @@
         _addItemTr.SetAsLastSibling();
         _editButton.gameObject.SetActive(canEdit);
         _addItemButton.gameObject.SetActive(canEdit);
+        _addItemTr.gameObject.SetActive(canEdit && !_headerHidden);
+        if (_headerHidden)
+            ApplyHeaderChildren();
+        // An inactive view does this from OnEnable instead.
+        if (isActiveAndEnabled)
+            StartExpandRoutine();
     }
 
     /// <summary>
@@ -62,9 +77,8 @@
     {
         if (_rectractableCat == null)
             return;
-        Transform header = _rectractableCat.transform;
-        for (int i = 0; i < header.childCount; i++)
-            header.GetChild(i).gameObject.SetActive(!hidden);
+        _headerHidden = hidden;
+        ApplyHeaderChildren();
         var tl = _rectractableCat.GetComponent<LayoutElement>();
         if (tl != null)
             tl.preferredHeight = hidden ? 0f : 120f;
@@ -78,9 +92,31 @@
         }
     }
 
+    void ApplyHeaderChildren()
+    {
+        Transform header = _rectractableCat.transform;
+        for (int i = 0; i < header.childCount; i++)
+            header.GetChild(i).gameObject.SetActive(!_headerHidden);
+        if (_headerHidden)
+            return;
+        // The loop shows every child, so the two that depend on the edit right and on the template
+        // are set again.
+        _editButton.gameObject.SetActive(_canEdit);
+        if (_importantIcon != null)
+            _importantIcon.SetActive(_template != null && _template.isImportant);
+    }
+
     void OnEnable()
     {
-        StartCoroutine(InitExpandEnum());
+        StartExpandRoutine();
+    }
+
+    void StartExpandRoutine()
+    {
+        // Only the latest request counts, so a pending one is stopped first.
+        if (_expandRoutine != null)
+            StopCoroutine(_expandRoutine);
+        _expandRoutine = StartCoroutine(InitExpandEnum());
     }
 
     IEnumerator InitExpandEnum()
@@ -97,16 +133,31 @@
 
     #region Item views
 
+    void ClearViews()
+    {
+        if (_views == null)
+            return;
+        foreach (TodoTemplateItemView view in _views.Keys)
+        {
+            view.onTodoTemplateItemEvent.RemoveListener(OnTodoTemplateItemViewEvent);
+            // Destroy takes effect at the end of the frame; until then an active row would still
+            // take up space next to the new ones.
+            view.gameObject.SetActive(false);
+            Destroy(view.gameObject);
+        }
+        _views.Clear();
+    }
+
     void AddView(UserTodoLists.TodoItem item)
     {
         if (_views == null)
-            _views = new List<TodoTemplateItemView>();
+            _views = new Dictionary<TodoTemplateItemView, UserTodoLists.TodoItem>();
 
         TodoTemplateItemView view = Instantiate(_viewPrefab, _viewsRT);
         // Each row gets this template's id, which it hands to its own edit popup.
         view.Init(item, _template.id, _canEdit);
         view.onTodoTemplateItemEvent.AddListener(OnTodoTemplateItemViewEvent);
-        _views.Add(view);
+        _views.Add(view, item);
     }
 
     void OnTodoTemplateItemViewEvent(TodoTemplateItemView view, TodoTemplateItemView.TodoTemplateItemEvent evt)
@@ -129,6 +180,9 @@
         id = template.id;
         if (_importantIcon != null)
             _importantIcon.SetActive(template.isImportant);
+        // The icon must not reappear in a hidden header.
+        if (_headerHidden)
+            ApplyHeaderChildren();
         // Uses the same label rule as the rows: a description is added in parentheses, otherwise
         // the title shows alone, with null shown as empty text.
         if (!string.IsNullOrEmpty(template.description))
@@ -141,14 +195,22 @@
     {
         PopupEditTodoTemplateItem popup = AppManager.instance.popupManager.OpenPopup<PopupEditTodoTemplateItem>(PopupManager.PopupId.EditTodoTemplateItem, true);
         popup.InitNewTodoTemplateItem(_template.id);
-        popup.onTodoTemplateItemChanged.AddListener(OnTodoTemplateItemEvent);
-    }
-
-    void OnTodoTemplateItemEvent(PopupEditTodoTemplateItem.TodoTemplateItemEvent evt, UserTodoLists.TodoItem item)
-    {
+        // The view can be given another template while the popup is open, so the answer carries the
+        // id the popup was opened for.
+        string templateId = id;
+        popup.onTodoTemplateItemChanged.AddListener((evt, item) => OnTodoTemplateItemEvent(templateId, evt, item));
+    }
+
+    void OnTodoTemplateItemEvent(string templateId, PopupEditTodoTemplateItem.TodoTemplateItemEvent evt, UserTodoLists.TodoItem item)
+    {
+        if (templateId != id)
+            return;
         switch (evt)
         {
             case PopupEditTodoTemplateItem.TodoTemplateItemEvent.ADDED:
+                // An Init made while the popup was open may already show the item.
+                if (_views != null && _views.ContainsValue(item))
+                    break;
                 // The popup's new item becomes a row here, but it is not added to _template.items
                 // by this view.
                 AddView(item);
@@ -161,11 +223,15 @@
     {
         PopupEditTodoTemplate popup = AppManager.instance.popupManager.OpenPopup<PopupEditTodoTemplate>(PopupManager.PopupId.EditTodoTemplate, true);
         popup.EditTodoTemplate(_template);
-        popup.onTodoTemplateChanged.AddListener(OnTodoTemplateEvent);
-    }
-
-    void OnTodoTemplateEvent(PopupEditTodoTemplate.TodoTemplateEvent evt, UserTodoTemplates.TodoTemplate template)
-    {
+        // Same rule as for the add popup: an answer about an earlier template is ignored.
+        string templateId = id;
+        popup.onTodoTemplateChanged.AddListener((evt, template) => OnTodoTemplateEvent(templateId, evt, template));
+    }
+
+    void OnTodoTemplateEvent(string templateId, PopupEditTodoTemplate.TodoTemplateEvent evt, UserTodoTemplates.TodoTemplate template)
+    {
+        if (templateId != id)
+            return;
         switch (evt)
         {
             case PopupEditTodoTemplate.TodoTemplateEvent.UPDATED:
@@ -188,7 +254,7 @@
     {
         _addItemButton.onClick.RemoveListener(OnAddItemClicked);
         _editButton.onClick.RemoveListener(OnEditClicked);
-        // Dropping the list after unhooking the buttons means no later handler touches rows that
+        // Dropping the rows after unhooking the buttons means no later handler touches rows that
         // are being destroyed with this object.
         _views = null;
     }
